A share result whose reason or data text contains a dash is thrown away completely. The action name comes back empty and the result becomes ServerPostError, even when the native side reported Success. A colon inside either value also turns it into "Invalid format". Both are common in free text such as error messages and URLs. The callback should keep the action name and result, and pass the reason and data text through intact.

Right now OnResultCallback splits the whole message on every '-'. The switch only knows how to handle one to four parts. "tweetcompose-Success-Reason:ok-Data:a-b" splits into five parts and falls into the default case. That case sets only Result = ServerPostError, and ClearData has already emptied ActionName, Reason and Data. So one dash in the data loses everything, including a Success that really happened. GetBlockData has the same weakness one level down. It splits on every ':' and insists on exactly two pieces, so "Data:a:b" comes back as "Invalid format". A URL or a time of day in the data is enough to trigger that.

The message has a fixed shape: action, result, then the reason and data blocks. So I only need to split off the first two fields at dashes and keep the rest whole, which Split with a count of 3 does. Inside the remainder, the data block is found by its own label. I search for "-Data:" case-insensitively, because GetBlockData already compares labels case-insensitively. Everything before that marker is the reason block, and everything after the dash is the data block. GetBlockData then splits at the first colon only, so a value may contain any number of colons. I also thought about splitting into four parts with a limit. That only protects the data: a dash in the reason would still shift "bar-Data:..." into the data slot and turn it into "Invalid format". Using the marker avoids that.

Examples: "tweetcompose-Success-Reason:ok-Data:a-b" now gives ActionName "tweetcompose", Success, Reason "ok" and Data "a-b", where today it gives empty fields and ServerPostError. "x-Cancelled-Reason:user closed - timeout" today has four parts. The fourth, " timeout", fails the Data label and becomes "Invalid format", and the reason is cut to "user closed ". Now Reason is "user closed - timeout" and Data stays empty. A well-formed "a-Success-Reason:x-Data:y" still gives Reason "x" and Data "y", the same as before.

Edge cases: a message with no data block leaves Data empty, as the old three-part case did. One message changes visibly. "a-Success-Reason:x-Foo:y" used to give Reason "x" and Data "Invalid format". Now there is no data marker, so Reason becomes "x-Foo:y" and Data stays empty. That fits the idea that unlabelled text belongs to the reason. A reason that itself contains "-Data:" would still be cut at that point, and I accept that limit. With a split count of 3, a non-empty message can no longer produce more than three parts. The default case therefore only remains as a fallback, so its behaviour does not need to change. The comment above the split describes the old dash behaviour and has to be rewritten, as does the doc comment on GetBlockData.

Tests should cover these cases: dashes in the data, dashes in the reason, colons in either value, a mixed-case "-data:" label, and the plain four-field message, whose result must not change. One more test should check that the action name and the Success result survive when the free text contains dashes.

@@ -49,18 +49,24 @@
             Debug.LogFormat("ShareCallbackObject received message \"{0}\"", result);
             if (!string.IsNullOrEmpty(result))
             {
-                // A dash inside the reason or data text gives more than four parts, which falls to
-                // the default case: ServerPostError with all text fields left empty.
-                string[] parts = result.Split('-');
+                // Only the action name and the result are split off at dashes; everything after
+                // the second dash is kept whole, so dashes inside the reason or data text survive.
+                string[] parts = result.Split(new[] { '-' }, 3);
 
                 switch (parts.Length)
                 {
                     // Each case processes its own part, then continues with the parts before it
-                    case 4:
-                        Data = GetBlockData(parts[3], "Data");
-                        goto case 3;
                     case 3:
-                        Reason = GetBlockData(parts[2], "Reason");
+                        // The data block, when present, starts at the first "-Data:" marker;
+                        // everything before it is the reason block.
+                        string blocks = parts[2];
+                        int dataIndex = blocks.IndexOf("-Data:", StringComparison.OrdinalIgnoreCase);
+                        if (dataIndex >= 0)
+                        {
+                            Data = GetBlockData(blocks.Substring(dataIndex + 1), "Data");
+                            blocks = blocks.Substring(0, dataIndex);
+                        }
+                        Reason = GetBlockData(blocks, "Reason");
                         goto case 2;
                     case 2:
                         // Case-insensitive, so "Success" and "SUCCESS" both map to Success; any
@@ -99,13 +105,13 @@
         }
 
         /// <summary>
-        /// Expects exactly "Label:value" with a case-insensitive label. "Reason:Reason provided"
-        /// gives "Reason provided", but a value containing another colon, or a wrong label, gives
-        /// "Invalid format".
+        /// Expects "Label:value" with a case-insensitive label, split at the first colon only.
+        /// "Reason:Reason provided" gives "Reason provided" and "Data:a:b" gives "a:b"; a missing
+        /// colon or a wrong label gives "Invalid format".
         /// </summary>
         private string GetBlockData(string sourceString, string expectedBlock)
         {
-            string[] blockParts = sourceString.Split(':');
+            string[] blockParts = sourceString.Split(new[] { ':' }, 2);
             if (blockParts.Length == 2 && blockParts[0].ToLower() == expectedBlock.ToLower())
             {
                 return blockParts[1];
